In the hybrid plant demo, the hot-water charts do not look like hot water. The 30-day and 7-day ones are a fixed 80 percent of the heating figures, so they repeat every heating peak, and the monthly one falls from 1344 kWh in February to 169.4 in March. Anyone shown the demo sees two copies of one curve.

Please give hot water believable monthly, daily and weekly figures of its own, in step with each other, with electricity and gas still splitting them 70 to 30. Heating figures, the two-hour charts, series lengths, dates and order should stay as they are.

The problem is in what the demo displays, not in how it is computed. For the 30-day and 7-day periods the hot-water series take the list called values, which by then is already scaled, and multiply it by 0.8. The comment in the electric day block says so outright: the points are 0.56 of the base, and 106 becomes 59.36. The gas day block says the same with 0.24.

A constant factor keeps the shape of a curve. If a heating chart and a hot-water chart are drawn from the same list, every peak and dip falls in the same place, and only the axis differs. To someone being shown the product this looks like a mistake, because hot water follows the habits of a household while heating follows the weather. A demo exists to be looked at, so that matters here.

The monthly hot-water table has a different fault. It starts with 1517.6 and 1344 and then drops to 169.4 in March, and December is 70 right before the year wraps round to January. With the 0.7 share the electric chart shows 1062.32 for January, 940.8 for February and 118.58 for March. December comes out at 49, so the step from December to January is more than twentyfold, which no household produces.

The periods do not agree with each other either. An electric day point of 59.36 means a base of 84.8 kWh of hot water for two days, while the monthly table allows 169.4 for the whole of March. Fixing only the 0.8 factor would leave that contradiction in place, so I want the month, day and week figures chosen together, around one daily consumption.

I settle on roughly 7 kWh a day in winter. The month table runs from 236 in January down to 96 in August and back up to 221 in December. The day table holds fifteen points of two days each, between 12 and 18, adding up to 216. The week table holds seven single days between 6 and 9, adding up to 51. That is 7.2 a day from the day table and about 7.3 from the week table, close to a winter month.

The simplest alternative is to lower the 0.8 factor. That would bring the level down but leave the hot-water curve a copy of the heating one, which is the more visible half of the complaint. Adding some random variation would break the copy, but then the demo would look different on each run, and canned figures are worth having precisely because they are repeatable.

The other choice is where the tables live. The monthly hot-water table is written out twice today, once ahead of the 0.7 scaling and once ahead of the 0.3 scaling. I could write the new day and week tables twice as well, but then the two shares only add up to a sensible total for as long as nobody touches one copy alone. One private table per period, read by both generators, makes the 70 to 30 split hold by construction.

With a fill of 1.0, the January hot-water base is now 236, which gives 165.2 for electricity and 70.8 for gas. March gives 143.5 and 61.5, and December 154.7 and 66.3. The year now reads as a gentle curve with its low point in August, and the wrap from December to January is a small step instead of a cliff.

For the day series at a fill of 0.5, the count is still (int)(15 * 0.5), so seven points. Under the present lines the first electric point is 59.36 and the first gas point is 25.44. Under the new lines the electric points are 9.8, 9.1, 10.5, 8.4, 9.8, 11.9 and 11.2, and the gas series starts at 4.2. The first pair adds up to 14, the first entry of the table.

The day blocks use GetRange, which belongs to List, and my tables are arrays, so I use Take with the same count there. GetRange would throw if the count ran past the list, whereas Take would quietly stop. For a fill between 0 and 1 the count lies between 0 and 15 and the table has fifteen entries, so both give the same number of points. At a fill of 0 both give an empty result, and the series still ends in ToArray.

For the week series I keep the call to UnrollCircularQueue on a List, because I do not want to assume which other types that extension accepts. The hot-water values are therefore scaled into values first and then rotated and cut as before. This overwrites the heating list, which is safe for the heating series already yielded only if that one holds its own copy; it probably does, as the hot-water series next to it ends in ToList. What follows probably assigns a fresh table to values, and that is worth a glance.

The week rotation goes through m_mapper, and I do not know from these lines which weekday it puts at index 0. So I do not build a weekend peak into the week table. The figures vary mildly from day to day and look plausible whatever the starting index is. The month table does depend on its order, January first, which is the order the present table appears to use.

Anything that reads these series gets different hot-water numbers for the month, day and week periods, in both energy kinds, and that is the whole point. Kinds, periods and start dates are not touched. The container builds this class with its parameterless constructor and registers it under SequencesFillerBase, and private static tables affect neither. If some screen has a fixed axis range for hot water, it probably deserves a check, since the largest values drop considerably.

A test should fix the clock and enumerate with a fill of 1.0. For each of the three periods it should add the electric and gas hot-water points pairwise and compare the sums with the expected tables, then assert that the hot-water day and week series are not a constant multiple of the heating ones. A second case at 0.5 should pin seven day points, and a third at 0 should expect empty series and no exception. The heating values should be pinned too, so that nothing leaks from one table into the other.

@@ -18,6 +18,35 @@
 {
 	public class HybridSequencesFiller : SequencesFillerBase
 	{
+		// Base hot-water profiles in kWh, shared by the electric and the gas generator so that
+		// their shares always add up to the same figures. Hot water depends on habits more than on
+		// the weather, so these tables are flat and do not follow the peaks of the heating ones.
+		// All three are built around the same consumption of roughly 7 kWh a day in winter.
+
+		// January to December, three months per row: highest in January, lowest in August.
+		private static readonly decimal[] m_dhwMonthProfile =
+			{
+				236M, 214M, 205M,
+				183M, 168M, 142M,
+				118M, 96M, 127M,
+				159M, 188M, 221M
+			};
+
+		// Fifteen points of two days each. The full table adds up to 216, about one winter month.
+		private static readonly decimal[] m_dhwDayProfile =
+			{
+				14M, 13M, 15M, 12M, 14M,
+				17M, 16M, 13M, 14M, 12M,
+				15M, 16M, 18M, 14M, 13M
+			};
+
+		// Seven single days, indexed through m_mapper. The full table adds up to 51, the same
+		// daily level as the table above.
+		private static readonly decimal[] m_dhwWeekProfile =
+			{
+				6M, 7M, 6M, 8M, 7M, 9M, 8M
+			};
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Ok, is only a private method"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "That's ok here, is only a temp class for debugging pourpouses")]
 		public override IEnumerable<Sequence> CreateSequences(PlantFeatures features, double fillPercentage)
 		{
@@ -89,13 +118,9 @@
 
 			#region MonthGasSequence
 			// The hot-water monthly profile reuses mseqBeg and the same length, so it lines up
-			// month for month with the heating series.
-			values = new List<decimal>(12)
-							{
-								1517.6M, 1344M, 169.4M, 168M, 216M, 172.5M,
-								70M,20M, 40M, 60M, 80M, 70M
-							};
-			values = values.Select(x => x * 0.7M).ToList();
+			// month for month with the heating series. January's 236 splits into 165.2 here and
+			// 70.8 in the gas generator.
+			values = m_dhwMonthProfile.Select(x => x * 0.7M).ToList();
 
 			sequence = new Sequence{
 				Period = eSequencePeriod.Last12Months,
@@ -137,10 +162,10 @@
             {
                 Period = eSequencePeriod.Last30Days
             };
-            // This reuses values that were already multiplied by 0.7, so hot-water day points are
-            // 0.56 of the base: 106 becomes 59.36.
-            sequence.YValues = values.GetRange(0, (int)(15 * fillPercentage))
-                 .Select(x => x * 0.8M)
+            // Hot water has its own day table, so its points do not repeat the heating peaks. The
+            // first point, 14, becomes 9.8.
+            sequence.YValues = m_dhwDayProfile.Take((int)(15 * fillPercentage))
+                 .Select(x => x * 0.7M)
                  .ToArray();
             sequence.FirstXValue = Clock._.Now.Date.AddDays(-(int)(30 * fillPercentage));
             sequence.Kind = eSequenceKind.DhwHeatingPumpElec;
@@ -175,14 +200,13 @@
                 
                 		
 			#region WeekGasSequence
-			// Here the 0.8 factor is applied before Take, to the rotated week values that were
-			// already scaled by 0.7. Scaling and taking commute, so the order does not change the
-			// result.
+			// The hot-water week table is rotated and cut exactly like the heating one, so both
+			// series start on the same weekday.
+			values = m_dhwWeekProfile.Select(x => x * 0.7M).ToList();
 			sequence = new Sequence
 			{
 				Period = eSequencePeriod.Last7Days,
 				YValues = values.UnrollCircularQueue(m_mapper.MappedValue(wseqBeg.DayOfWeek))
-				 .Select(x => x * 0.8M)
 				 .Take(currMonthSeqLen).ToList(),
 				FirstXValue = wseqBeg,
 				Kind = eSequenceKind.DhwHeatingPumpElec,
@@ -279,12 +303,8 @@
 			#endregion MonthSequence
                 
 			#region MonthGasSequence
-			values = new List<decimal>(12)
-							{
-								1517.6M, 1344M, 169.4M, 168M, 216M, 172.5M,
-								70M,20M, 40M, 60M, 80M, 70M
-							};
-			values = values.Select(x => x * 0.3M).ToList();
+			// Same hot-water table as in the electric generator, at the remaining 30 percent.
+			values = m_dhwMonthProfile.Select(x => x * 0.3M).ToList();
             
 			sequence = new Sequence{
 				Period = eSequencePeriod.Last12Months,
@@ -324,10 +344,10 @@
 			{
 				Period = eSequencePeriod.Last30Days
 			};
-            // As in the electric day series, this multiplies values that are already scaled,
-            // giving 0.24 of the base.
-            sequence.YValues = values.GetRange(0, (int)(15 * fillPercentage))
-                 .Select(x => x * 0.8M)
+            // As in the electric day series, the points come from the hot-water table and not
+            // from the heating values. The first point, 14, becomes 4.2.
+            sequence.YValues = m_dhwDayProfile.Take((int)(15 * fillPercentage))
+                 .Select(x => x * 0.3M)
                  .ToArray();
             sequence.FirstXValue = Clock._.Now.Date.AddDays(-(int)(30 * fillPercentage));
             sequence.Kind = eSequenceKind.DhwBoilerGas;
@@ -361,11 +381,12 @@
                 
                 		
 			#region WeekGasSequence
+			// Same hot-water table as in the electric week series, at the remaining 30 percent.
+			values = m_dhwWeekProfile.Select(x => x * 0.3M).ToList();
 			sequence = new Sequence
 			{
 				Period = eSequencePeriod.Last7Days,
 				YValues = values.UnrollCircularQueue(m_mapper.MappedValue(wseqBeg.DayOfWeek))
-				 .Select(x => x * 0.8M)
 				 .Take(currMonthSeqLen).ToList(),
 				FirstXValue = wseqBeg,
 				Kind = eSequenceKind.DhwBoilerGas,
